The ECS command's response code is registered as a plain string value, while ECR and IDR register theirs as a proper response code parameter. Any handling that depends on the response code kind therefore cannot recognise the only thing ECS reads back, and a rejected attempt to write measurement conditions may be treated differently from a rejected read. ECS should expose its response code as the same kind of value as the other two commands, still four long, and the three should not be able to drift apart again. What ECS sends, and ECR and IDR replies, must stay as they are.

ECS_Command has exactly one reply field, and it is the one that says whether the instrument accepted the new conditions. The constructor builds it with `new StringCommandParameter(4)`, and both the field and `Recv_ResponseCode` carry that type. ECR_Command and IDR_Command build the same leading reply field with `new ResponseCommandParameter(4)`. The comment beside the ECS registration even points out the mismatch and tells readers to cope with it, but it gives no reason for it, and I see none: the length is 4 in all three places.

The cause is simply that each constructor picks the parameter class by hand. The ECS choice compiles, because the field and the property are declared with that same string class, and a four-long string can hold a four-long code, so nothing complains. What gets lost is the meaning. The library has a dedicated class for this role, and whatever it does beyond holding text, such as letting shared code tell a response code from ordinary data, does not reach ECS. I infer that from the class name and from its use in the other two commands, so the exact library behaviour still has to be checked.

Two replies make the difference concrete. Say the instrument answers ECS with the four characters `OK00`. Under the present lines the only entry in `RecvParams` is a StringCommandParameter of length 4, and testing it with `is ResponseCommandParameter` presumably gives false. Under the new lines the entry is a ResponseCommandParameter of length 4, and the same test gives true. With a refusal such as `ER10`, again just an example text, the present entry is equally anonymous, whereas the new one is marked as a response code, just as it is when ECR or IDR is refused. The text itself should read the same in both cases, since the length does not move.

The smallest repair is to swap the class name in the ECS constructor, property and field. That corrects today's mismatch but leaves three separate spellings of one rule, which is how the mismatch became possible in the first place. I prefer to state the rule once, in a small static class with a `Length` constant of 4 and a `Create` method, and have all three constructors call it. For ECR and IDR this yields the very same object as before, a ResponseCommandParameter built with 4, at the same position in `RecvParams`.

I also consider going the other way and making ECR and IDR use the plain string class. That would give uniformity too, but it would throw away the specific type where it is already right. Putting the creation into SerialCommandBase is another route, yet that class comes from the shared sensor library, and the length of 4 is only established here for these commands. A helper next to the commands keeps the decision local.

The change that callers can notice is the type of `ECS_Command.Recv_ResponseCode`. The setup code already calls `AsString(SensorStringCharSet.ASCII)` on the ECR response code and compares the result, so that way of reading works on ResponseCommandParameter, and an ECS caller written the same way should keep compiling. A caller that stores the ECS value in a variable explicitly typed StringCommandParameter might not, depending on how the two classes are related, so I want to search for that before merging.

The send side needs no attention. The ECS comment is still the last value sent, still a StringCommandParameter built with 12, and the response code is still the sole reply field. Both the ECR and ECS constructor comments describe how the response code is built, so they have to follow the code. The ECS one in particular would otherwise keep telling readers to handle a StringCommandParameter.

A test should construct all three commands and assert that the first entry of each `RecvParams` is a ResponseCommandParameter and is the same object that `Recv_ResponseCode` returns. For ECS it should also assert that there is exactly one reply entry. Feeding a four-character reply to ECS and reading it back as ASCII would then confirm that the text survives the change of type.

@@ -14,6 +14,23 @@
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
     /// <summary>
+    /// Creates the response code parameter that leads the reply of ECR, ECS and IDR, so that all
+    /// three commands register it with the same type and length.
+    /// </summary>
+    internal static class ResponseCodeParameterFactory
+    {
+        /// <summary>
+        /// Length of the response code in a reply.
+        /// </summary>
+        private const int Length = 4;
+
+        /// <summary>
+        /// Returns a new parameter on each call, because every command keeps its own reply values.
+        /// </summary>
+        internal static ResponseCommandParameter Create() => new ResponseCommandParameter(Length);
+    }
+
+    /// <summary>
     /// 測定パラメータを取得し、指定した環境番号に当該測定パラメータを設定します。
     /// </summary>
     internal class ECR_Command : SerialCommandBase
@@ -29,9 +46,9 @@
             // field, which is how the Recv_ and Send_ properties reach the same registered
             // objects.
             SendParams.Add(_environmentNo = IntCommandParameter.Create());
-            // The response code is the first reply field, ahead of every condition value. It is a
-            // ResponseCommandParameter built with 4.
-            RecvParams.Add(_responseCode = new ResponseCommandParameter(4));
+            // The response code is the first reply field, ahead of every condition value. Its type
+            // and length come from the factory shared with ECS and IDR.
+            RecvParams.Add(_responseCode = ResponseCodeParameterFactory.Create());
             RecvParams.Add(_measCondGeometry = EnumCommandParameter<ECR_MeasCondGeometryEnum>.Create());
             RecvParams.Add(_measUV = EnumCommandParameter<ECR_MeasUVEnum>.Create());
             // Both illuminants use ECR_DispCondIllEnum, so they are told apart only by position.
@@ -226,10 +243,9 @@
             SendParams.Add(_targetNo = IntCommandParameter.Create());
             // The comment is the last value sent, as a StringCommandParameter built with 12.
             SendParams.Add(_comment = new StringCommandParameter(12));
-            // The only reply field is registered as a StringCommandParameter built with 4, not the
-            // ResponseCommandParameter that ECR and IDR use. Code reading the ECS response code
-            // therefore handles a StringCommandParameter.
-            RecvParams.Add(_responseCode = new StringCommandParameter(4));
+            // The only reply field is the response code. It is the same ResponseCommandParameter
+            // that ECR and IDR use, so a refused write can be handled like a refused read.
+            RecvParams.Add(_responseCode = ResponseCodeParameterFactory.Create());
         }
 
         /// <summary>
@@ -330,7 +346,7 @@
         /// <summary>
         /// 応答コード
         /// </summary>
-        internal StringCommandParameter Recv_ResponseCode => _responseCode;
+        internal ResponseCommandParameter Recv_ResponseCode => _responseCode;
 
 
         /// <summary>
@@ -378,7 +394,7 @@
         /// <summary>
         /// Declared last, like its registration, and it is the only entry in RecvParams.
         /// </summary>
-        private readonly StringCommandParameter _responseCode;
+        private readonly ResponseCommandParameter _responseCode;
 
     }
 
@@ -396,7 +412,7 @@
             // IDR adds nothing to SendParams, so apart from the command text passed to the base it
             // sends no values. Unlike the ECR and ECS constructors, this one takes no firmware
             // version argument.
-            RecvParams.Add(_responseCode = new ResponseCommandParameter(4));
+            RecvParams.Add(_responseCode = ResponseCodeParameterFactory.Create());
             // The product name and ROM version arrive as integer codes, not text. The serial
             // number two lines below is the only string in the reply.
             RecvParams.Add(_productName = IntCommandParameter.Create());
